Every play session runs at a single, fixed challenge. Each enemy is built with the same health, damage and experience values, and the level trap always deals the same damage. Neither the game entry point nor the tests can ask for an easier or harder run.

Starting a session should accept an optional difficulty: Easy, Normal or Hard. The choice should tune enemy health, enemy damage, experience rewards and trap damage for every scene that session loads. Leaving it out must give exactly today's values, so existing callers and tests behave as before. An unknown difficulty value should be rejected.

Today the session entry point is a parameterless `Play()`. It resets the engine and the scripts' statics, registers the scene list, hooks `Build` as the scene builder, loads Menu and runs a frame. `Build` is then called by the engine for each scene it loads. Every enemy goes through the generic `Enemy<T>` helper, which writes the same literals into the script: `health = 2`, `damage = 1`, `exp = 50`. The trap in Level1 gets `damage = 1` from a literal too. So there is no knob anywhere. The only way to try a harder run is to edit the literals, and that changes every session and every test at once.

The natural place for the choice is `Play`, because that is where a session begins and it is the only public entry. The program and the test suite both start a session with `Scenes.Play();`. Giving `Play` an optional parameter that defaults to Normal keeps both of those calls compiling and behaving identically. Callers who want a different run pass `Scenes.Difficulty.Hard` or `Scenes.Difficulty.Easy`. The enum has to be public because callers must name its values.

The choice has to outlive the first scene. `Build` is invoked later by the engine for LevelSelect, Level1, Level2 and so on, and none of those calls go through `Play`. So the selected tuning goes into a static field next to `explosion` and `pickup`, the statics `Build` already relies on across loads. `Play` assigns it before `Engine.Reset()`, and the next `Play` overwrites it. A session never inherits the previous session's difficulty unless the caller asks for it again.

I considered threading a difficulty argument through `Build`. `Build` has the signature the engine expects for `Engine.build`, and it is called with just the scene name, so that is not an option. A single float multiplier was another possibility. It would let a caller pass meaningless values such as zero or negatives, and it would force one factor onto health, damage and rewards alike. Named presets read better at the call site and keep the numbers in one table. I hold that table in a private `Tuning` class with `health`, `damage` and `exp` factors, all defaulting to 1, and key it by difficulty in a dictionary. Normal is a plain `new Tuning()`, so "Normal is today" is visible in the code rather than being a coincidence of chosen numbers.

The scaled values have to land in fields whose types are defined in the scripts, not here. The current literals are all integers (2, 1, 50, 1), so those fields are probably int or float. Assigning an int works for either, while assigning a float would break an int field. The helper `Scale(int value, float multiplier)` therefore returns an int. It multiplies, rounds with `System.Math.Round`, and clamps with `System.Math.Max(1, …)`. I fully qualify the `System` calls instead of adding `using System;`. That keeps the import list as it is and avoids any chance of a name clash with the engine's own types.

The clamp at 1 matters for Easy. An enemy with zero health or zero damage would break the fights: it would die on spawn or never hurt the player. Rounding also has a subtle case. `Math.Round` uses banker's rounding, so 0.5 rounds to 0. Without the clamp, Easy enemy damage and Easy trap damage would both become zero. With it they stay at 1. I accept that Easy does not soften a single point of damage. It still halves health and experience.

Here are concrete numbers. With no argument, or with Normal, every factor is 1. Health is `Scale(2, 1)`: 2 × 1 = 2, rounded 2, clamped 2. Damage is `Scale(1, 1)` = 1, experience `Scale(50, 1)` = 50, and trap damage 1. These are exactly the present literals. On Hard the factors are 2, so enemies get health 4, damage 2 and exp 100, and the trap deals 2. On Easy the factors are 0.5, so health is 1, damage 0.5 rounds to 0 and clamps back to 1, exp is 25, and trap damage ends up at 1.

Invalid input comes from casting an arbitrary integer to the enum, such as `(Scenes.Difficulty)7`. The dictionary lookup fails for such a value. I throw `System.ArgumentOutOfRangeException` naming the `difficulty` parameter, with the value and a short message. The check runs before `Engine.Reset()`, so a rejected call leaves the running session untouched instead of half-resetting it. I use `TryGetValue` rather than an indexer so the error names the parameter instead of surfacing as a bare missing-key exception.

The static `tuning` field is initialised to the Normal entry. This matters if `Build` runs without `Play` having set anything, which should not happen through the normal path. Even then the scenes get today's values. Field order matters for static initialisation: `tunings` is declared before `tuning`, so the dictionary exists when the Normal entry is read.

Only the enemy script fields and the trap are scaled. The player's own stats (`speed`, `damage`, the sword and shield `dmg_scale`) stay as they are, because the difficulty describes the opposition, not the hero. I also leave `speed`, `attackDur`, `attackInterval` and `reach` alone. `reach` is assigned `1.5f`, so it is a float. The others take integer literals, so their types are unknown from here, and an int-returning scale would either lose precision or need a second helper of uncertain fit. The boss attack's fixed `dmg_scale` of 2 likewise stays, since it is a multiplier on top of the enemy's damage, which already scales.

Comments need care. The `Play` comment still describes the reset-and-load sequence correctly. I add a line saying the difficulty tunes every enemy and trap and that omitting it plays on Normal. The new enum, table and helper each get a one-line comment in the file's terse style. The header comment about scenes being built as their scene files would hold them remains true for Normal.

Tests should pin down a few things. A default `Scenes.Play()` must still produce enemies with health 2, damage 1 and exp 50, and a trap with damage 1. `Play(Scenes.Difficulty.Hard)` must produce 4, 2, 100 and 2 once Level1 is loaded. `Play(Scenes.Difficulty.Easy)` must produce health 1, damage 1, exp 25 and trap damage 1. A Hard session followed by a plain `Play()` must be back on Normal values. An undefined enum value must throw `ArgumentOutOfRangeException` without resetting the engine.

Nothing else in the program needs to change. The defaulted parameter keeps every existing call working unchanged. The scripts receive values of the same kind in the same fields as before, only with scaled numbers when a caller asks for them.

@@ -9,9 +9,30 @@
     static readonly List<string> levels = new List<string> { "Level1", "Level2" };
     static GameObject explosion, pickup;
 
+    // How hard a play session is; chosen when Play starts it and kept through every scene it loads.
+    public enum Difficulty { Easy, Normal, Hard }
+
+    // Multipliers applied to the designed enemy and trap values; Normal leaves them exactly as designed.
+    class Tuning
+    {
+        public float health = 1, damage = 1, exp = 1;
+    }
+
+    static readonly Dictionary<Difficulty, Tuning> tunings = new Dictionary<Difficulty, Tuning>
+    {
+        { Difficulty.Easy, new Tuning { health = 0.5f, damage = 0.5f, exp = 0.5f } },
+        { Difficulty.Normal, new Tuning() },
+        { Difficulty.Hard, new Tuning { health = 2, damage = 2, exp = 2 } },
+    };
+    static Tuning tuning = tunings[Difficulty.Normal];
+
     // A new play session: the engine and the scripts' statics start fresh, Menu loads and runs its first frame.
-    public static void Play()
+    // The difficulty tunes every enemy and trap the session builds; leaving it out plays on Normal.
+    public static void Play(Difficulty difficulty = Difficulty.Normal)
     {
+        if (!tunings.TryGetValue(difficulty, out var chosen))
+            throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Unknown difficulty");
+        tuning = chosen;
         Engine.Reset();
         GameManager.INSTANCE = null;
         SoundManager.instance = null;
@@ -63,7 +84,7 @@
                 Child(enemy, "Attack").AddComponent<Enemy1_Attack>();
                 levelManager.enemieTypes = new List<GameObject> { enemy };
                 var trap = new GameObject("Trap");
-                trap.AddComponent<Trap1Script>().damage = 1;
+                trap.AddComponent<Trap1Script>().damage = Scale(1, tuning.damage);
                 trap.AddComponent<Collider2D>();
                 trap.transform.position = new Vector3(-3, 0, 0);
                 break;
@@ -78,6 +99,12 @@
                 new GameObject(scene).AddComponent<LoadSceneOnClick>();
                 break;
         }
+    }
+
+    // A designed value under the session's multiplier, rounded to a whole number and never below 1.
+    static int Scale(int value, float multiplier)
+    {
+        return System.Math.Max(1, (int)System.Math.Round(value * multiplier));
     }
 
     static GameObject Prefab(string name, string tag)
@@ -115,9 +142,9 @@
         enemy.transform.position = position;
         var script = enemy.AddComponent<T>();
         script.player = player;
-        script.health = 2;
-        script.damage = 1;
-        script.exp = 50;
+        script.health = Scale(2, tuning.health);
+        script.damage = Scale(1, tuning.damage);
+        script.exp = Scale(50, tuning.exp);
         script.speed = 1;
         script.rotationSpeed = 5;
         script.reach = 1.5f;
